Some server replies carry their payload as a JSON array, such as a list of items or entries. A reply's data is kept today only when it is a JSON object. An array payload is silently dropped, and the reply looks as if it had no data at all, so callers cannot read list-shaped responses through the normal reply path. Array payloads should stay available on the parsed reply, with a simple way to get at the object entries in them. Object payloads, the error fields and the outgoing form must behave exactly as they do now.

When the string constructor unpacks a reply, it first checks the hash and reads the status. It then looks at responseData["data"], and it keeps that value only if its runtime type is exactly Dictionary<string, object>. Otherwise data stays null, and the comment above that branch says so. MiniJSON turns a JSON array into a List<object>, so any reply whose data is an array fails the type test. Nothing records the value. The information is in responseData for a moment and then lost when the constructor returns.

This matters because data is the only way a caller gets the payload. Several callers read fields straight out of data after checking error and serverStatusValid. An endpoint that answers with a list has no way to be consumed through Message at all. A caller would have to parse the raw response string again, which would skip the hash check this class exists to do.

One option is to widen data itself to object, or to wrap an array inside a synthetic dictionary. Both break what callers rely on now. Callers index data as a Dictionary<string, object> directly, for example data["diamonds_actual"]. Changing the field's type would not compile for them. Wrapping the array under some invented key would make data non-null for replies that today leave it null, which changes what a null check means. I keep data exactly as it is and add a separate public field, dataList, declared as List<object>. It is set only when the data value is a List<object>. It is null in every other case, including when data is an object, when the key is absent, and when parsing fails earlier.

In the constructor this becomes an else-if after the existing dictionary branch. The first branch and its condition stay unchanged, so object payloads fill data just as before, and dataList stays null for them. I test the array case with `is List<object>`. That is how MiniJSON represents arrays, and the test is also false for strings and numbers, which keeps their current outcome of neither field being set. There is an existing quirk where a JSON null under "data" makes GetType throw inside the try, so the exception text lands in error. I leave that alone because it happens in the unchanged first condition before my branch is reached, and callers may already depend on that outcome. The comment above the branch needs to mention the array case, and so does the class header, which currently says only that the reply's "data" is recorded.

A raw List<object> is awkward to consume, because every entry has to be cast. List endpoints almost always return an array of objects, so I add GetDataRows. It walks dataList and returns the entries that are Dictionary<string, object>, in their original order, and skips anything else. When dataList is null it returns an empty list rather than null, so a caller can loop over it without a guard. It builds a new list each time and never touches dataList, so the stored payload is not changed. Entries that are not objects are still reachable through dataList for the rare endpoint that returns bare values.

Here is an example. For a verified reply whose json is {"status":1,"data":[{"id":1},{"id":2}]}, the present code sets serverStatusValid to true and leaves serverErrorCode null. Data is null and the two rows are gone. With the new branch, data is still null, dataList holds two entries, and GetDataRows returns two dictionaries with id 1 and id 2. For {"status":1,"data":{"diamonds_actual":5}}, both versions set data to that dictionary. In the new version dataList is null and GetDataRows returns an empty list, so the diamond caller sees no difference.

For a mixed array such as [{"id":1},3,"x"], dataList holds all three values and GetDataRows returns only the single dictionary. For an empty array, dataList is an empty list rather than null. That lets a caller tell "the server sent an empty list" apart from "the server sent no list", which is worth having for endpoints that page through results.

Nothing else has to change. The dictionary constructor and GetForm deal only with outgoing data, and that payload must stay a dictionary to carry user_id. GetErrorString does not read data. The wire format, the hash handling and the status rules are untouched. Existing callers compile and behave the same, because no existing field changes type or value for any reply they receive today.

A test should cover several cases. A hashed reply with an array payload should fill dataList with the right count while leaving data null. An object payload should fill data while leaving dataList null. GetDataRows should skip non-object entries and keep order. It should return an empty, non-null list when there is no array. A malformed reply should still set error and leave dataList null.

@@ -2,8 +2,8 @@
  * Wraps one exchange with the game server as a JSON payload paired with a hash. The dictionary
  * constructor builds an outgoing message, and GetForm serializes and hashes it into a form. The
  * string constructor unpacks a reply, checks its hash, and records the server status, error code
- * and data. A parsing failure is stored in error rather than thrown, so callers check error and
- * serverStatusValid.
+ * and data, keeping an array payload in dataList. A parsing failure is stored in error rather
+ * than thrown, so callers check error and serverStatusValid.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,8 @@
 	public string serverErrorCode;
 	public string serverMessage;
 	public Dictionary<string, object> data;
+	// Set instead of data when a reply's data is a JSON array; null in every other case.
+	public List<object> dataList;
 
 	public Message(Dictionary<string, object> data)
 	{
@@ -53,9 +55,12 @@
 			else
 				serverErrorCode = null;
 
-			// Data stays null when the key is absent or its value is not an object.
+			// Data stays null when the key is absent or its value is not an object. An array value
+			// is kept in dataList instead, so list replies are not lost.
 			if(responseData.ContainsKey("data") && responseData["data"].GetType() == typeof(Dictionary<string, object>))
 				data = responseData["data"] as Dictionary<string, object>;
+			else if(responseData.ContainsKey("data") && responseData["data"] is List<object>)
+				dataList = responseData["data"] as List<object>;
 		}
 		catch(Exception e)
 		{
@@ -66,6 +71,24 @@
 	public string GetErrorString()
 	{
 		return "(" + error + ") " + serverErrorCode + " - " + serverMessage;
+	}
+
+	// Returns the entries of an array reply that are objects, in their original order, skipping
+	// any other values. The list is empty, never null, when the reply carried no array.
+	public List<Dictionary<string, object>> GetDataRows()
+	{
+		List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+		if(dataList == null)
+			return rows;
+
+		foreach(object entry in dataList)
+		{
+			Dictionary<string, object> row = entry as Dictionary<string, object>;
+			if(row != null)
+				rows.Add(row);
+		}
+
+		return rows;
 	}
 
 	public WWWForm GetForm()
